After the customer file correction dialog closes, the launcher only tells callers whether a formula was chosen. Closing the window before measuring, giving up after a failed correction, and looking at the results without picking one all come back as the same "false". Code that wants to react differently, for example to offer another try after a failure, has nothing to go on. Let callers of the launcher find out, once the dialog returns, which of these endings occurred for the latest dialog. The existing WasCorrectionCompleted answer must keep its present meaning and timing.

The launcher reports the end of a dialog through one boolean. ShowDialog puts WasCorrectionCompleted to false right after clearing the stored measurements, and the only place that turns it to true is the handler for a selected formula. Everything else that can happen between those two points leaves no trace a caller can read.

Yet the code already passes through distinct stages. A correction that throws lands in the catch block, which shows e.Message and keeps the measurement panel up for another attempt. A correction that succeeds goes on to hide the measurement panel and set FormulaResultsVisible to true. The launcher knows at each of these points how far the user has got, and simply forgets it. The need is therefore to record what is already known, with no new detection.

I want an enum with four values: NotMeasured, CorrectionFailed, NoFormulaSelected and FormulaSelected, exposed through a LastOutcome property with a private setter. NotMeasured comes first, so it is also the value of a launcher whose dialog has never been opened. That is accurate, because nothing has been measured at that point either. The four names describe how a dialog ended when read after ShowDialog returns, which is also when the existing comment tells callers to read the flag.

I considered a second and third boolean beside the present one, say one for failure and one for results shown. That would allow combinations that make no sense, and each caller would have to know which flag takes priority. Making ShowDialog return the outcome is another route, but it is a void method and the class implements ICustomerFilesCorrectionLauncher, so its signature probably cannot move without touching the interface. A property leaves the method as it is.

WasCorrectionCompleted should stop being stored separately and become a getter that compares LastOutcome with FormulaSelected. Two stored values could drift apart; one derived from the other cannot. Its setter is private today, so no outside code can be assigning it, and reading it works as before. It is still false from the reset onwards and still becomes true before AddSelectedFormula is called.

That derivation brings one hazard. Today nothing but the reset can turn the flag back to false, so once a formula is selected the answer sticks. If the failure and success paths simply assigned LastOutcome, a measurement handled after the selection, or a selection triggered while the results are still being put on screen, could overwrite FormulaSelected and make the flag false again. I therefore route the three in-dialog updates through a small RecordOutcome method that leaves FormulaSelected alone. The reset at the start of ShowDialog assigns the property directly, because it is the one place that must be able to clear a selection.

Between CorrectionFailed and NoFormulaSelected the later one wins, on purpose. Suppose the first measurement makes the correction throw and the user measures again with success, then closes the window without choosing. Under the present lines WasCorrectionCompleted is false and nothing more is known. Under the new ones LastOutcome goes from NotMeasured to CorrectionFailed to NoFormulaSelected, and the flag is still false. A caller cares about where things stood at the end, and the earlier failure has been overcome by then.

For the plain failing case, the user measures once, the correction throws, the message appears and the user closes the dialog. Today that gives false, exactly like opening and closing the window at once. With the new property the first gives CorrectionFailed and the second NotMeasured, while the flag reads false for both. When a formula is picked, the flag is true today and stays true, with LastOutcome at FormulaSelected.

The position of each recording matters a little. In the catch block I record the failure before calling ShowError, so the outcome is right even while the message is up, or if showing it goes wrong. On success I record NoFormulaSelected before the panels are switched, since by then the results have been assigned and only the choice is outstanding. In the selection handler the recording takes the exact place of the old assignment. If AddSelectedFormula throws, the launcher therefore still counts the formula as selected, which is what the flag does today; I keep that and say so in the comment on the enum value.

There are limits worth stating. A correction that succeeds but yields no formulas at all would also read as NoFormulaSelected, because the launcher does not inspect the results. Splitting that out would mean relying on the shape of CorrectionResults, and the user is in the same position anyway: a results panel and no selection. The new property also lives on the class only. Code that holds the launcher as ICustomerFilesCorrectionLauncher needs the concrete type to read it, until the interface is extended as a separate step.

Existing use is unaffected. The application loader and the novice formula screen in the tests both construct the launcher directly, and I add no constructor argument, so those calls still compile as they are. The opening comment of the class and the one above the selection handler both speak of the flag being set, so they need rewording to fit a derived value, and the comment on WasCorrectionCompleted should point to LastOutcome.

A test should pin down each ending: a fresh launcher reads NotMeasured, a throwing correction gives CorrectionFailed, a successful one without a choice gives NoFormulaSelected, and a choice gives FormulaSelected with WasCorrectionCompleted true. Two further cases deserve attention. A second ShowDialog on the same launcher after a selection must start again from NotMeasured, and a measurement that completes after a selection within the same dialog must not take the selection back. Those two guard the reset and RecordOutcome respectively, which are the parts most easily broken by later changes.

@@ -4,7 +4,9 @@
  * mistint measurement runs a formula correction on the window's dispatcher. The measurement model,
  * measurement view model and correct-formula model come in through the constructor and are reused
  * on every call; the correction model, view model and window are created anew each time. Choosing
- * a formula from the results records it, sets WasCorrectionCompleted and closes the window. Every
+ * a formula from the results records it, makes WasCorrectionCompleted true and closes the window.
+ * LastOutcome tells how far the latest dialog got, so that callers can tell a dialog closed before
+ * measuring from a failed correction and from results that were left without a choice. Every
  * subscription is removed and the measurement disconnected when the dialog returns, even if it
  * throws.
  */
@@ -20,6 +22,33 @@
 
 namespace Dalmelor.CustomerFiles.CustomerFilesCorrection
 {
+    /// <summary>
+    /// How far a customer file correction got before its dialog closed.
+    /// </summary>
+    public enum CustomerFilesCorrectionOutcome
+    {
+        /// <summary>
+        /// No mistint measurement was completed. Also the value before the first dialog.
+        /// </summary>
+        NotMeasured,
+
+        /// <summary>
+        /// The latest completed measurement could not be corrected and the error was shown.
+        /// </summary>
+        CorrectionFailed,
+
+        /// <summary>
+        /// The latest correction succeeded, but no formula was selected from its results.
+        /// </summary>
+        NoFormulaSelected,
+
+        /// <summary>
+        /// A formula was selected. Recorded before the formula is added to the customer file, so
+        /// it stands even if adding it throws.
+        /// </summary>
+        FormulaSelected
+    }
+
     public class CustomerFilesCorrectionLauncher : ICustomerFilesCorrectionLauncher
     {
         private readonly Window _parentWindow;
@@ -75,16 +104,40 @@
         }
 
         /// <summary>
-        /// Reset to false at the start of each ShowDialog and set true only when a formula is
-        /// selected, so callers read it after ShowDialog returns.
-        /// </summary>
-        public bool WasCorrectionCompleted { get; private set; }
+        /// False from the start of each ShowDialog and true only once a formula is selected, so
+        /// callers read it after ShowDialog returns. LastOutcome tells the false cases apart.
+        /// </summary>
+        public bool WasCorrectionCompleted
+        {
+            get { return LastOutcome == CustomerFilesCorrectionOutcome.FormulaSelected; }
+        }
+
+        /// <summary>
+        /// How far the latest dialog got. Reset to NotMeasured at the start of each ShowDialog, so
+        /// callers read it after ShowDialog returns.
+        /// </summary>
+        public CustomerFilesCorrectionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records progress within one dialog. The latest outcome wins, except that a selected
+        /// formula is final: a measurement handled after the selection must not take it back.
+        /// </summary>
+        private void RecordOutcome(CustomerFilesCorrectionOutcome outcome)
+        {
+            if (LastOutcome == CustomerFilesCorrectionOutcome.FormulaSelected)
+            {
+                return;
+            }
+
+            LastOutcome = outcome;
+        }
 
         public void ShowDialog()
         {
             // Clears readings left from an earlier session so they cannot feed this correction.
             _measurementModel.ClearStoredMeasurements();
-            WasCorrectionCompleted = false;
+            // Assigned directly, since RecordOutcome would keep a selection from an earlier dialog.
+            LastOutcome = CustomerFilesCorrectionOutcome.NotMeasured;
             var view = new CustomerFilesCorrectionView
             {
                 Owner = _parentWindow,
@@ -122,8 +175,10 @@
                     }
                     catch (Exception e)
                     {
-                        // On failure the message is shown, the measurement panel stays visible for
-                        // another attempt and the results panel stays hidden.
+                        // On failure the outcome is recorded and the message is shown, the
+                        // measurement panel stays visible for another attempt and the results
+                        // panel stays hidden.
+                        RecordOutcome(CustomerFilesCorrectionOutcome.CorrectionFailed);
                         _messageShower.ShowError(e.Message);
                         viewModel.OnMeasureVisibilityChanged(true);
                         return;
@@ -131,16 +186,18 @@
 
                     // On success the measurement panel is hidden and the results list shown in its
                     // place.
+                    RecordOutcome(CustomerFilesCorrectionOutcome.NoFormulaSelected);
                     viewModel.OnMeasureVisibilityChanged(false);
                     viewModel.MeasurementVisible = false;
                     viewModel.FormulaResultsVisible = true;
                 }));
             };
-            // Runs on every SelectedFormulaItem assignment; the flag is set before the formula is
-            // passed to AddSelectedFormula and the window closes.
+            // Runs on every SelectedFormulaItem assignment; the outcome is recorded, which makes
+            // WasCorrectionCompleted true, before the formula is passed to AddSelectedFormula and
+            // the window closes.
             SelectedFormulaItemHandler selected = selectedFormula =>
             {
-                WasCorrectionCompleted = true;
+                RecordOutcome(CustomerFilesCorrectionOutcome.FormulaSelected);
                 model.AddSelectedFormula(selectedFormula);
                 view.Close();
             };
